A story-menu slot given chapter number -1 is meant to stay blank, but today it is treated as a real chapter first. Its setup consults the chapter configuration and the completed list, and it can be left with a lock, a hider or an unlock tooltip. It also still answers hover and click. Make such a slot truly empty: a bare frame with no lock, mark, label or tooltip, and no reaction to hovering or clicking. Each button's kind should be settled once, before anything is drawn. Real chapters must keep their current looks, texts and notes.

The comment above the SetupBase call promises that -1 leaves the button blank, and the check that should deliver this sits directly after that call. By then SetupBase has already done its full work with -1 as though it were a chapter. The early return only skips the later drawing, so whatever SetupBase switched on stays on.

Concretely, SetupBase asks SavedProfileOptions whether -1 is completed, sets the lock from the caller's flag, and sets the hider from the lock and completion. It then evaluates IsAbove, IsNextDev and, if both are false, ChapterConfig.Get(-1, false).IsRework(). Whether Get returns anything usable for -1 has to be checked; if it returns null, the setup fails before it ever reaches the line that recognises the blank case.

Take Initialiser(-1), where the lock defaults to true. Under the present lines chapterNum becomes -1, locked becomes true, and SetBlockLock(true, true) puts the lock on an empty slot. If the lookups succeed and none of the three future conditions holds, overrideTXT_descr also receives an unlock tooltip: the prologue one when the required chapter is 0, otherwise the one with the number filled in. None of that is blank.

Take Initialiser(-1, false) next. If the profile does not list -1 as completed, the hider expression !locked && !completed is true and the slot is covered like an unplayed chapter. Worse, in OnClick the test locked || showFutureBlock is false for it, so the click passes the popup branch and probably goes on to offer launching chapter -1.

The cause is that the kind of button is never decided in one place. SetupBase asks the three ChapterConfig questions to choose a tooltip, and the end of Initialiser asks them again to choose a look, with IsRework queried once more around the special note. The blank case is known only to the second group, which is why the first group mistreats it.

I could move the -1 check above SetupBase and return there. That avoids the lookups, but a reused button would then keep its previous chapter's number, tooltip, thumbnail and colours, which is exactly what running SetupBase first is for. Adding a -1 test to each condition inside SetupBase would work too, yet it adds a further copy of a decision that is already spread out.

So I want a small private ChapterStatus with Blank, InDev, Above, Rework and Regular, answered by one FindStatus method. It tests for -1 before touching ChapterConfig, then keeps the precedence the drawing code has today: next in development, then above, then rework. Initialiser takes the answer first and hands it to SetupBase, and the same value picks the look through a switch.

Locked is deliberately not a status. It comes from the caller and is already stored in a public field, while the status describes what the number stands for. A regular chapter can be locked or not, so SetupBase combines Regular with locked when it needs the unlock tooltip. This also keeps locked holding exactly what the caller passed, even for a blank slot.

With the new lines, both examples give Blank. The completed flag is false without asking the profile, overrideTXT_descr stays empty because neither tooltip branch matches, and the switch calls DisplayAsLocked. Despite its name, that method clears the lock block, the mark and the hider and hides the label, which is the bare frame I want. SetupBase may set the lock or hider for a moment before that, but this happens within the same call, so nobody should see it.

The look alone is not enough, because a bare frame would still push text to the description panel or open a popup. OnMouseEnter and OnClick therefore return at once when chapterNum is -1. I test the public number rather than storing the status in a private field, since Unity does not carry private unserialised fields over when it clones an object, and a cloned chapter button would otherwise turn deaf. A button that has not been initialised also has -1 by default, so it now stays quiet as well.

For real chapters the results should not move. The three future kinds all get waitFutureVersion, as the combined condition gives them now. A regular locked chapter that requires chapter 4 still has [X] replaced by 4, and one that requires 0 still gets the prologue text. An unlocked regular chapter still has an empty override.

The rework case needs care, because today it draws its own look and then goes on into DisplayAs_Default. I keep both calls in that order in its switch case. The configured note is set only in the regular case, so the rework note still cannot be overwritten and the repeated IsRework queries disappear. The above and in-development cases still end after their own look, as their early returns make them do today.

LayoutStoryGame holds an array of these buttons, and the test project has a StoryMenu helper that hands back a ButtonChapter array, so the public surface matters. Initialiser keeps its signature and default, the public fields keep their names and types, and the new enum and method are private. The header comment gains a sentence about blank slots, since it describes what hovering and clicking do.

A test should pin the blank slot first: after Initialiser(-1) and after Initialiser(-1, false), lockBloc, completeMark and pictureHider are inactive, overrideTXT_descr is empty, completed is false, and OnClick opens no popup. It should also reuse one button, first for a real chapter and then for -1, to show that nothing lingers. Beyond that, one case for each other status, plus a regular locked chapter, would guard the precedence and the tooltips.

@@ -6,7 +6,8 @@
  * to run before any hover or click. Hovering sends GetHoverText and the note to the current menu's
  * description panel. Clicking either repeats that text in a popup, runs the first-chapter warning
  * chain, or asks for confirmation before LoadCh sets the global story state and starts the
- * menu-to-game loading transition.
+ * menu-to-game loading transition. A blank slot (chapter number -1) shows a bare frame and
+ * ignores both hovering and clicking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,17 @@
 		public GameObject dbgComplete;
 		public GameObject dbgUnComplete;
 
+		// What the chapter number of a button stands for. Only FindStatus decides it; whether a
+		// Regular chapter is locked is up to the caller of Initialiser.
+		private enum ChapterStatus
+		{
+			Blank,
+			InDev,
+			Above,
+			Rework,
+			Regular
+		}
+
 		// Fields
 		public int chapterNum = -1;
 		public bool locked = true;
@@ -72,6 +84,11 @@
 		}
 		public void OnMouseEnter()
 		{
+			// A blank slot has nothing to describe, so the panel is left alone.
+			if (this.chapterNum == -1)
+			{
+				return;
+			}
 			string GHT = this.GetHoverText();
 			MenuBase.GetCurrent().descr.SetDescription(GHT, true, false, null, true, true);
 			// The dev-plan button follows showFutureBlock, which only SetFutureBlock changes.
@@ -86,6 +103,11 @@
 		}
 		public void OnClick()
 		{
+			// A blank slot has no chapter to launch and no text to show, whatever its lock state.
+			if (this.chapterNum == -1)
+			{
+				return;
+			}
 			// Locked or future chapters never launch; the popup shows the same text as the hover.
 			if (this.locked || this.showFutureBlock)
 			{
@@ -190,6 +212,7 @@
 			this.warningIcon.gameObject.SetActive(false);
 			this.lockBloc.SetActive(onOff);
 		}
+		// Bare frame without lock, mark or label, for blank slots and chapters that are above.
 		void DisplayAsLocked()
 		{
 			this.SetBlockLock(false, true);
@@ -197,25 +220,40 @@
 			this.SetPictureHider(false);
 			this.chapterInfoTXT.gameObject.SetActive(false);
 		}
+		private static ChapterStatus FindStatus(int ch)
+		{
+			// -1 is answered before ChapterConfig is asked, since it has no chapter behind it. The
+			// order of the other tests is their precedence.
+			if (ch == -1)
+				return ChapterStatus.Blank;
+			if (ChapterConfig.IsNextDev(ch))
+				return ChapterStatus.InDev;
+			if (ChapterConfig.IsAbove(ch))
+				return ChapterStatus.Above;
+			if (ChapterConfig.Get(ch, false).IsRework())
+				return ChapterStatus.Rework;
+			return ChapterStatus.Regular;
+		}
 		public void Initialiser(int ch, bool _locked = true)
 		{
-			void SetupBase(int chapter, bool isLocked)
+			void SetupBase(int chapter, bool isLocked, ChapterStatus status)
 			{
 				this.chapterNum = chapter;
 				this.SetFutureBlock(false);
 				SetSpecialNote("");
 				this.overrideTXT_descr = "";
 				this.locked = isLocked;
-				// Completion comes from the saved profile, not from the caller.
-				this.completed = SavedProfileOptions.IsChInCompletedList(chapter);
+				// Completion comes from the saved profile, not from the caller. A blank slot is
+				// never completed.
+				this.completed = status != ChapterStatus.Blank && SavedProfileOptions.IsChInCompletedList(chapter);
 				this.SetBlockLock(this.locked, true);
 				this.SetCompleteMark(this.completed);
 				this.SetPictureHider(!this.locked && !this.completed);
-				if (ChapterConfig.IsAbove(chapter) || ChapterConfig.IsNextDev(chapter) || ChapterConfig.Get(chapter, false).IsRework())
+				if (status == ChapterStatus.InDev || status == ChapterStatus.Above || status == ChapterStatus.Rework)
 				{
 					this.overrideTXT_descr = MSG.GetTooltip("waitFutureVersion");
 				}
-				else if (this.locked)
+				else if (status == ChapterStatus.Regular && this.locked)
 				{
 					if (ChapterConfig.Get(chapter, false).GetRequiredChapterCompletion() == 0)
 					{
@@ -293,36 +331,36 @@
 					this.thumbnail.sprite = ChapterConfig.Get(this.chapterNum, false).GetThumbnailSprite();
 				}
 			}
-			// SetupBase runs first so that a reused button drops the previous chapter's state; -1
-			// leaves the button blank.
-			SetupBase(ch, _locked);
-			if (ch == -1)
-			{
-				return;
-			}
-			if (ChapterConfig.IsNextDev(ch))
-			{
-				DisplayAs_InDev(ch);
-				return;
-			}
-			if (ChapterConfig.IsAbove(ch))
-			{
-				DisplayAsLocked();
-				return;
-			}
-			if (ChapterConfig.Get(ch, false).IsRework())
-			{
-				// The rework look falls through to DisplayAs_Default, where showFutureBlock keeps
-				// the colours disabled and the thumbnail hidden.
-				SetLook_Rework(ch);
-			}
-			// A configured note sentence is used only when the chapter is not a rework, so the
-			// rework note is not overwritten.
-			if (!ChapterConfig.Get(ch, false).IsRework() && ChapterConfig.Get(ch, false).specialNoteSentence != "")
-			{
-				SetSpecialNote(MSG.GetSentence(ChapterConfig.Get(ch, false).specialNoteSentence));
-			}
-			DisplayAs_Default(ch);
+			// The status is settled once, before anything is drawn. SetupBase then runs ahead of the
+			// looks so that a reused button drops the previous chapter's state.
+			ChapterStatus chStatus = FindStatus(ch);
+			SetupBase(ch, _locked, chStatus);
+			switch (chStatus)
+			{
+				case ChapterStatus.Blank:
+				case ChapterStatus.Above:
+					// Both show the bare frame, but only a chapter that is above has a tooltip.
+					DisplayAsLocked();
+					break;
+				case ChapterStatus.InDev:
+					DisplayAs_InDev(ch);
+					break;
+				case ChapterStatus.Rework:
+					// The rework look is completed by DisplayAs_Default, where showFutureBlock keeps
+					// the colours disabled and the thumbnail hidden.
+					SetLook_Rework(ch);
+					DisplayAs_Default(ch);
+					break;
+				case ChapterStatus.Regular:
+					// A configured note sentence is used only here, so the rework note is not
+					// overwritten.
+					if (ChapterConfig.Get(ch, false).specialNoteSentence != "")
+					{
+						SetSpecialNote(MSG.GetSentence(ChapterConfig.Get(ch, false).specialNoteSentence));
+					}
+					DisplayAs_Default(ch);
+					break;
+			}
 		}
 	}
 }
